The node effort count includes result sets that the effort lookup can never return. When a node has results in a NodeData entry but is not listed there as a driver with an end, the count still includes those sets. Index lookups inside that range then return null, so a module walking every index from zero to the count gets gaps. The count and the lookup should cover the same readable sets.

Today `GetNodeEffortSetsLengthAtId` adds up `nd.Results[nodeId].Count` for every NodeData entry that has results for the node. It does not check whether the node appears in `nd.Drivers` with a matching `NodeEnd` entry. `GetNodeEffortSetAtId` walks the same lists in the same order, subtracting each list's count from the index. When the index lands in a list it looks up the driver index. If that index is missing or has no end entry, it breaks out with null. The sets of such a list are counted, but none of them can be read.

Take node "12" with two NodeData entries. The first has 3 result sets, but 12 is not among its drivers. The second has 2 sets and lists 12 as a driver with an end. The length is 5 today. Indices 0, 1 and 2 return null, and only 3 and 4 give the second entry's sets 0 and 1. A caller that trusts the length and loops over it meets three nulls before any real effort.

I can think of two fixes. One is to keep counting everything and let the lookup fall through to the next list. That does not work, because the index would still point at sets that have no end to read. The other is to apply the driver check in both methods, and that is what I do. The length counts only lists whose node is a driver with a matching end entry. The lookup skips the other lists entirely, without subtracting their counts from the index. In the example above the length becomes 2, and indices 0 and 1 return the second entry's sets. Index 2 or higher still runs through every list and returns null, so the out-of-range behaviour stays the same. The driver lookup stays inside the results check, so `nd.Drivers` is read only for entries that hold results for the node, just as it is now.

A test should build a NodeData without the node among its drivers next to one that has it. It should check that the length equals the readable count, and that every index below it yields a non-null effort. The summary example of lists of 3 and 2 giving 5 still holds when both lists are readable. I reword the summary and the loop comments to state the driver condition.

@@ -296,8 +296,9 @@
 
 
         /// <summary>
-        /// Sums the result-list counts for the node across all NodeData entries; for example, id
-        /// "12" with lists of 3 and 2 gives 5. An id that is not an integer gives 0.
+        /// Sums the result-list counts for the node across all NodeData entries that list it as a
+        /// driver with a matching end entry; for example, id "12" with such lists of 3 and 2 gives
+        /// 5. An id that is not an integer gives 0.
         /// </summary>
         public int GetNodeEffortSetsLengthAtId(string strNodeInputObjectId)
         {
@@ -311,7 +312,13 @@
             {
                 if (nd.Results.ContainsKey(nodeId) && nd.Results[nodeId] != null)
                 {
-                    length += nd.Results[nodeId].Count;
+                    // Only lists that GetNodeEffortSetAtId can read are counted: the node must be
+                    // a driver with a matching end entry.
+                    int index = nd.Drivers.IndexOf(nodeId);
+                    if (index > -1 && nd.NodeEnd.Count > index)
+                    {
+                        length += nd.Results[nodeId].Count;
+                    }
                 }
             }
 
@@ -332,23 +339,24 @@
             Effort effort = null;
             foreach (NodeData nd in _nodesData)
             {
-                // The index walks the NodeData lists in the order GetNodeEffortSetsLengthAtId sums
-                // them. For example, with 3 sets in one and 2 in another, 3 and 4 are the second's
-                // 0 and 1.
+                // The index walks the readable NodeData lists in the order
+                // GetNodeEffortSetsLengthAtId sums them. For example, with 3 sets in one and 2 in
+                // another, 3 and 4 are the second's 0 and 1.
                 if (nd.Results.ContainsKey(nodeId) && nd.Results[nodeId] != null)
                 {
+                    // A list whose node is not a driver with a matching end entry has no end to
+                    // read and is not counted in the length, so it is skipped here as well.
+                    int index = nd.Drivers.IndexOf(nodeId);
+                    if (index < 0 || nd.NodeEnd.Count <= index)
+                    {
+                        continue;
+                    }
                     if (effortSetIndex >= nd.Results[nodeId].Count)
                     {
                         effortSetIndex -= nd.Results[nodeId].Count;
                         continue;
                     }
-                    // The node must also be listed as a driver with a matching end entry; without
-                    // one the set has no end to read, and null is returned.
-                    int index = nd.Drivers.IndexOf(nodeId);
-                    if (index > -1 && nd.NodeEnd.Count > index)
-                    {
-                        effort = NodeData.GetEffort(nd.Results[nodeId][effortSetIndex], nd.NodeEnd[index]);
-                    }
+                    effort = NodeData.GetEffort(nd.Results[nodeId][effortSetIndex], nd.NodeEnd[index]);
                     break;
                 }
             }
